The questionnaire list can be narrowed by type and by state, but the tests only ever search it with both filters blank. A list that ignored either filter would pass unnoticed. The tests should be able to search by the type and state texts a user picks on the page, and to enter a questionnaire of a type other than customer satisfaction. They should then show that each filter, and the two together, leave only the matching rows. Existing searches and existing ways of creating a questionnaire must go on behaving exactly as they do now.

Search takes a client and a name, follows the link from the market flow page to the list, and posts four fields. Two of them, ddlType and ddlState, are always the empty string. Every search made through it therefore asks for all types and all states, and only txtName does any narrowing. Nothing sent this way can tell a list that honours its two drop-downs from one that drops them silently.

Create has a similar limit. It posts ddlType as "2" for every questionnaire, with fixed dates, so two calls always give two rows of the same type. A type filter cannot be proved on such rows, because either all of them match or none do. To get a mixed set I want the type to be something a test can give, while a call that passes only a client and a name still sends "2". Other test classes call Create with just those two arguments, so a trailing optional parameter suits them: their calls compile as written and post the same form.

For Search I also use trailing optional parameters, type and state, both defaulting to an empty string. Search(client, word) then posts "" for both drop-downs, exactly as today. Search(client, word, "市场调查") has no equivalent now. Under the new lines it posts, in ddlType, whatever value the list page gives to the option reading 市场调查, and still "" in ddlState.

I could have let tests pass raw values instead, since Create already uses "2" that way. But I know no posted value for a state, and guessing one would tie the test to a number that may be wrong. The list page has just been requested when the search is posted, so its HTML is at hand, and this class already reads generated names out of it by regular expression. Looking the value up by the option's text keeps that habit and makes the tests read as a user would choose. The lookup is kept inside the named select, so a text that also appears in the other drop-down or in a row cannot be picked up.

The lookup must not fail quietly. If no option carried the text, the captured group would be empty, and an empty value means no filter at all. The test would then complain about extra rows and point at the wrong cause. So the lookup asserts that the option was found and names the drop-down and the text when it was not. An empty text skips the lookup and returns "", which is what keeps unfiltered searches as they are.

The new test needs three questionnaires under one random word: 甲 of type "1" left as a draft, 乙 of the default type left as a draft, and 丙 of the default type given a question and finished. Two rows would not be enough, because a finished one of one type and a draft of the other would be separated equally well by either filter. With three, 市场调查 must leave only 甲, 完成 must leave only 丙, and 客户满意度调查 together with 未发布 must leave only 乙.

The combined search is the sharpest. If the list used only the type, 丙 would show as well; if it used only the state, 甲 would. Each questionnaire is also the expected row exactly once, so its absence from the other two results comes from the filter and not from a row that was never listed. I check each name together with its table cell, because the search box probably echoes the word back after the post, and that must not count as a row.

One thing still has to be checked against the page: that the state drop-down words its options as 未发布 and 完成. 未发布 is the text the new form shows for its status, so the same wording is likely there, and the type texts are probably shared between form and list in the same way. If a wording differs, the assertion in the lookup says so directly.

@@ -32,15 +32,15 @@
             this.site = site;
         }
 
-        /// <summary>A new questionnaire saved on Investigate; returns its number.</summary>
-        internal static string Create(WebFormsClient client, string name)
+        /// <summary>A new questionnaire saved on Investigate, of type 2 unless told otherwise; returns its number.</summary>
+        internal static string Create(WebFormsClient client, string name, string type = "2")
         {
             client.Get(Dir + "Investigate.aspx");
             // The number is read from the new form's label, and the status must read unpublished
             // before anything is saved.
             string no = Regex.Match(client.Html, "<span id=\"lblNo\">([^<]*)</span>").Groups[1].Value;
             Assert.Contains("<span id=\"lblStatus\">未发布</span>", client.Html);
-            client.Post(new Dictionary<string, string> { { "txtName", name }, { "ddlType", "2" }, { "txtStartDate", "2026-01-01" },
+            client.Post(new Dictionary<string, string> { { "txtName", name }, { "ddlType", type }, { "txtStartDate", "2026-01-01" },
                 { "txtEndDate", "2026-12-31" }, { "btnSave", "保存" } });
             // The answer after saving opens the questionnaire's page by the same number, which
             // shows the number was kept.
@@ -77,15 +77,27 @@
             Assert.Contains("alert('保存成功!')", client.Html);
         }
 
-        /// <summary>The list opened from the market flow's link, searched by name.</summary>
-        private static void Search(WebFormsClient client, string name)
+        /// <summary>The value a drop-down of the current page gives the option with this text; empty for no text.</summary>
+        private static string OptionValue(WebFormsClient client, string list, string text)
+        {
+            if (text == "")
+                return "";
+            Match option = Regex.Match(client.Html, "<select[^>]*name=\"" + list + "\"(?:(?!</select>).)*<option[^>]*value=\"([^\"]*)\">" + text + "</option>", RegexOptions.Singleline);
+            // A missing option would otherwise post an empty value, which filters nothing.
+            Assert.True(option.Success, list + " has no option " + text);
+            return option.Groups[1].Value;
+        }
+
+        /// <summary>The list opened from the market flow's link, searched by name and, if given, by the type's and state's texts.</summary>
+        private static void Search(WebFormsClient client, string name, string type = "", string state = "")
         {
             client.Get("MarketFlow.aspx");
             // The link posts back, and the answer's loadMainPage script names the list page, which
             // is then requested and searched.
             client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "lbtnSeeInquiryContent" }, { "__EVENTARGUMENT", "" } });
             client.Get(Regex.Match(client.Html, "loadMainPage\\('([^']*)'\\)").Groups[1].Value);
-            client.Post(new Dictionary<string, string> { { "txtName", name }, { "ddlType", "" }, { "ddlState", "" }, { "btnSearch", "查询" } });
+            client.Post(new Dictionary<string, string> { { "txtName", name }, { "ddlType", OptionValue(client, "ddlType", type) },
+                { "ddlState", OptionValue(client, "ddlState", state) }, { "btnSearch", "查询" } });
         }
 
         [Fact]
@@ -174,6 +186,36 @@
         }
 
         [Fact]
+        public void TheListIsNarrowedByTypeAndState()
+        {
+            string word = "筛选" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // 甲 differs from 乙 only in type, 丙 only in state.
+                Create(client, word + "甲", "1");
+                Create(client, word + "乙");
+                string finished = Create(client, word + "丙");
+                AddChoice(client, finished, "满意吗", "是", "否");
+                client.Get(Dir + "QuestionList.aspx?invNo=" + finished);
+                client.Post(new Dictionary<string, string> { { "btnFinish", "完成" } });
+
+                Search(client, word, "市场调查");
+                Assert.Contains("<td>" + word + "甲</td>", client.Html);
+                Assert.DoesNotContain("<td>" + word + "乙</td>", client.Html);
+                Assert.DoesNotContain("<td>" + word + "丙</td>", client.Html);
+                Search(client, word, "", "完成");
+                Assert.Contains("<td>" + word + "丙</td>", client.Html);
+                Assert.DoesNotContain("<td>" + word + "甲</td>", client.Html);
+                Assert.DoesNotContain("<td>" + word + "乙</td>", client.Html);
+                // Either filter alone would leave a second row here.
+                Search(client, word, "客户满意度调查", "未发布");
+                Assert.Contains("<td>" + word + "乙</td>", client.Html);
+                Assert.DoesNotContain("<td>" + word + "甲</td>", client.Html);
+                Assert.DoesNotContain("<td>" + word + "丙</td>", client.Html);
+            }
+        }
+
+        [Fact]
         public void AQuestionnaireWithoutQuestionsCannotBeFinishedAndAFinishedOneNotChanged()
         {
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
